When a value is written to an adapter whose push to its partner is still running, the write is silently dropped. Someone who keeps moving a setting while a slow callback runs ends up with both adapters holding an early value rather than the last one chosen. A value the partner sends back in that time is lost too.

The most recent value should survive and take effect once the running push ends, even if that push failed. Intermediate values may be skipped. It is fine for IsReady to turn true briefly between two such pushes.

The Value setter begins with a readiness check and simply returns when IsReady is false. SetValueToPair sets IsReady to false before it awaits the partner, and restores it only in its finally block. So for as long as the partner's callback takes, every write to this side disappears without an exception, a notification or any trace. The header comment says so outright, so this is a deliberate rule, but it is a poor one for a value that changes in bursts.

Take two paired adapters, A and B, both holding 0. A is set to 1, which stores 1 in both and starts B's callback. While that callback is awaiting, A is set to 2 and then to 3. Under the present lines both writes hit the early return, the callback finishes, IsReady goes back to true, and A and B both stay at 1. The caller asked for 3 and nothing will ever deliver it unless somebody writes again.

The same guard hurts the other direction. The partner's SetValue assigns through Value, so if B is written to 10 while A is still pushing 12, B's push reaches A, A's setter returns early, and A keeps 12 although its callback is told about 10. The two linked adapters now disagree, which defeats the reason for linking them. A fix has to cover arrivals from the partner as well as direct writes.

I keep one slot for the latest value that comes in while the adapter is busy, and apply it when the push ends. A queue of every write would also lose nothing, but it would replay stale intermediate values through a slow callback, and the last one is what matters for a setting. Starting a second push at once would be simpler still, but then two callbacks overlap and whichever finishes first marks the adapter ready too early. One slot keeps a single push in flight in the ordinary case.

With the slot, the first example runs differently. The write of 2 is kept, the write of 3 replaces it, and when B's callback for 1 completes, A assigns 3 through its own Value setter. That stores 3, raises the usual property notification, finds that B holds 1, and pushes 3. B's callback sees 1 and then 3, never 2, and both sides end at 3.

Applying the slot through the setter rather than writing the field directly is intentional. SetProperty is called there without a property name, so it probably takes the name from the calling member; calling it from a helper method would then announce the wrong property. The setter also already holds the comparison that decides whether a push is needed. If A is pushing 1 and receives 2 and then 1 again, the kept value is 1, B already holds 1, and no extra push happens.

The price is that IsReady becomes true for a moment before the follow-up push sets it to false again. Each push already toggles it, so anyone watching the property sees the same pattern they would see from two separate writes. Hiding the gap would need a second way into the setter that bypasses its own guard, and I do not think that is worth it. I state the behaviour in the property's summary instead.

That gap does open one ordering question. A handler reacting to IsReady turning true can write Value before the kept value is applied, and that write is the newer one. So the ready path of the setter clears the slot before storing. The method that applies the slot checks both that something is still waiting and that the adapter is still ready; if the handler's write started another push, that push takes care of whatever was kept during it.

Keeping arrivals introduces a subtler trap in the comparison with the partner. Suppose B is set to 4 and its push stores 4 in A and waits on A's callback. A is then set to 5: B is busy, so B keeps 5 as waiting while its stored value is still 4. Once A is ready again, A is set back to 4. Comparing with B's stored value finds 4 equal to 4 and sends nothing; later B applies the waiting 5, sees A at 4, and pushes 5 back over the newer choice.

To close that, the setter compares with what the partner last got from this side: the waiting value if this adapter sent it, otherwise the stored one. In the trace above, A's 4 is compared with the waiting 5, so 4 is pushed and replaces it, and B settles on 4 with no push back. This is why the slot records its sender, with null standing for a direct write.

Only a waiting value from the asking adapter counts. If A is pushing 7 and a direct write of 8 is waiting on A, B's callback may well confirm by writing 7 to B again. Compared with the waiting 8, that harmless confirmation would look like a change and push 7 over the 8. Compared with A's stored 7 it is equal, nothing is sent, and the 8 goes out when A's push ends. I pass the sending adapter itself rather than a flag, so a value from some other adapter cannot be mistaken for one from the present partner.

SetValue still runs OnValueSetToMe straight away, even when the value itself has to wait. The callback already runs in that situation today, and the pushing side awaits it, so delaying it would change when the other side becomes ready. The callback therefore may see an older Value while it runs, which I note beside the code. What is new is that Value catches up afterwards.

A failing push is covered because the general catch swallows the exception, the finally block restores readiness, and the kept value is applied after that. A write made during a push that throws still gets its own attempt. I leave the failed value itself alone, since retrying it is a separate decision. The new fields take no lock; the readiness flag has none either, and I assume adapters are used from one context, which probably holds for bound properties but is worth confirming.

Tests should drive the partner's callback from a TaskCompletionSource so the busy period is under control. They should pin that writes of 2 and 3 during a push of 1 produce callbacks for 1 and 3 only, that both sides end at 3, and that the same holds when the first callback fails. Two more belong there: a partner write during the push ends with both sides equal, and the 4, 5, 4 sequence ends at 4 on both sides.

@@ -3,7 +3,8 @@
  * to the other. Setting Pair links both adapters to each other. A Value write that differs from
  * the partner's marks this side not ready, pushes the value through the partner's SetValue, which
  * stores it and runs the partner's valueChanged callback, then calls OnValueSetToPair and becomes
- * ready again. While not ready, further Value writes are ignored.
+ * ready again. While not ready, the latest incoming value, written directly or sent by the partner,
+ * is kept and applied once the push has ended. Values in between are skipped.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +20,16 @@
         private ValueAdapter<T> pair;
         private string key;
         /// <summary>
+        /// Latest value that came in while this side was not ready. Meaningful only while
+        /// hasPending is true.
+        /// </summary>
+        private T pendingValue;
+        private bool hasPending;
+        /// <summary>
+        /// Adapter that sent the pending value, or null when it was written directly.
+        /// </summary>
+        private ValueAdapter<T> pendingSource;
+        /// <summary>
         /// Invoked only when a value arrives from the partner, not on direct writes to this
         /// adapter.
         /// </summary>
@@ -39,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// False while a push to the partner is running. When a value was kept during the push,
+        /// this turns true briefly and then false again for the push that follows.
+        /// </summary>
         public bool IsReady
         {
             get
@@ -51,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// A write made while IsReady is false shows up here only after the running push has
+        /// ended, and only if no newer value replaced it.
+        /// </summary>
         public T Value
         {
             get
@@ -61,14 +80,18 @@
             {
                 if (!IsReady)
                 {
+                    this.KeepPending(value, null);
                     return;
                 }
 
+                // This write is newer than any value still waiting.
+                this.ClearPending();
                 this.SetProperty(ref this.val, value);
-                // After a push the partner holds the same value, so its own setter finds them
-                // equal and does not push back. Example: A holds 5 and B holds 3; setting A to 7
-                // sends 7 to B, which sees A's 7 and stops.
-                if (this.pair != null && !object.Equals(this.val, pair.Value))
+                // A partner that receives a push finds the values equal and does not push back.
+                // Example: A holds 5 and B holds 3; setting A to 7 sends 7 to B, which sees A's 7
+                // and stops. A busy partner keeps the 7 as pending, so that is what a later write
+                // to A has to be compared with.
+                if (this.pair != null && !object.Equals(this.val, this.pair.GetValueFrom(this)))
                 {
                     SetValueToPair(this.val);
                 }
@@ -118,14 +141,15 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and its exceptions are not observed.
-        /// IsReady stays false until both steps finish or one of them fails.
+        /// IsReady stays false until both steps finish or one of them fails. In either case a
+        /// value kept in the meantime is applied afterwards.
         /// </summary>
         private async void SetValueToPair(T value)
         {
             this.IsReady = false;
             try
             {
-                await this.pair.SetValue(value);
+                await this.pair.SetValue(value, this);
                 await this.OnValueSetToPair(value);
             }
             catch (Exception ex)
@@ -137,11 +161,60 @@
             {
                 this.IsReady = true;
             }
-        }
-
-        private async Task SetValue(T value)
-        {
-            this.Value = value;
+
+            this.ApplyPending();
+        }
+
+        private void KeepPending(T value, ValueAdapter<T> source)
+        {
+            this.pendingValue = value;
+            this.pendingSource = source;
+            this.hasPending = true;
+        }
+
+        private void ClearPending()
+        {
+            this.pendingValue = default(T);
+            this.pendingSource = null;
+            this.hasPending = false;
+        }
+
+        private void ApplyPending()
+        {
+            // A handler of the IsReady change may have written a newer value, which clears the
+            // pending one, or started another push, which applies it when it ends.
+            if (this.hasPending && this.IsReady)
+            {
+                this.Value = this.pendingValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the sender has to compare with: the pending one if the sender
+        /// supplied it, otherwise the stored one.
+        /// </summary>
+        private T GetValueFrom(ValueAdapter<T> sender)
+        {
+            if (this.hasPending && object.ReferenceEquals(this.pendingSource, sender))
+            {
+                return this.pendingValue;
+            }
+
+            return this.val;
+        }
+
+        private async Task SetValue(T value, ValueAdapter<T> source)
+        {
+            if (this.IsReady)
+            {
+                this.Value = value;
+            }
+            else
+            {
+                this.KeepPending(value, source);
+            }
+
+            // Runs at once even when the value has to wait, because the sender awaits it.
             await this.OnValueSetToMe(value);
         }
     }
